Undoing a split should restore only the overlays that the split altered. Today, once one overlay has been cut, every active polygon or polyline overlay that comes later in the collection is also remembered and rewritten on undo, even if the cut line never touched it. The same overlays in a different order give a different undo. Undo should write back to exactly those layers whose own cut changed them, once each, regardless of their position. What the split reports, and the fact that undo reports success, should stay the same.

The fault lies in how Execute decides which snapshots to keep. For each active polygon or polyline overlay it records the geometry, runs the cut, and folds the result into anyChanged with a non-short-circuit or. It then drops the snapshot only if anyChanged is still false. That flag describes the whole run so far, while the question being asked is about a single layer: did this cut change this layer? Once any earlier layer has answered yes, the answer for every later one is lost.

Undo trusts the dictionary completely. It calls ApplyGeometryState on every layer that has an entry, so a snapshot kept by mistake becomes a write to a layer the split never altered. The present comment argues that this is harmless because the restored geometry equals what was there. That holds only if nothing else has touched the layer since, and only if applying a state has no effect beyond the geometry. I expect ApplyGeometryState to replace shapes and probably trigger a refresh, but that still has to be checked. Either way, the action should not depend on it.

A concrete case makes the order dependence plain. Take an active polygon overlay A that the segment crosses, followed by an active polyline overlay B that it misses. Under the present lines A's cut returns true and anyChanged becomes true. B's cut returns false, but false | true is true, so B's snapshot stays. Undo then applies a state to both A and B.

Now put B first. Its cut returns false, anyChanged is still false, and its snapshot is removed. A is cut, returns true and keeps its snapshot, so Undo writes only to A. The overlays and the segment are the same and the result of the split is the same, yet the set of layers that Undo writes to differs. With a result held per layer, both orders leave a single entry, for A, and Undo touches A alone.

So I want a local layerChanged, false at the start of each layer and assigned straight from CutPolygons or CutPolylines. If it is true, anyChanged is set to true and the snapshot stays; otherwise the snapshot goes. Each cut is now a plain assignment, so it always runs and the remark about the non-short-circuit operator has nothing left to explain. anyChanged ends up true exactly when at least one cut returned true, as it does now.

I considered taking the snapshot and adding it to the dictionary only after a successful cut. That reads slightly shorter, but it changes what is recorded if a cut method throws partway: today the snapshot is already in the dictionary at that point. Adding before the cut and removing afterwards keeps that property. Another option is to compare geometry before and after, but the cut methods already return the answer, and I have no reason to distrust it.

Undo deserves attention for the same reason. It filters the collection twice, once for PolygonOverlay and once for PolylineOverlay, and looks up the dictionary in each pass. Execute uses an else-if with polygons first, and its comment explicitly allows for a layer that matches both types. Such a layer is cut once, as a polygon overlay, but Undo would find it in both passes and apply the state twice. Whether any such type exists I would have to check, but the two methods should agree on the rule.

A single pass over the collection settles that. For each layer with a snapshot, Undo tests the types in the same order as Execute and applies the state once. The visible consequence is that restoration follows the collection order instead of doing all polygon overlays before all polyline overlays. Each state is applied to its own layer only, so I expect no difference in the final geometry. Layers no longer in the collection are still not restored, because the walk is still over the collection.

Two details need care in that loop. The type filter currently discards null entries by itself, whereas a dictionary lookup with a null key throws, so the null test has to come before TryGetValue. Also, Undo must not copy the IsActive condition from Execute. Undo does not test it today, and a user may switch a layer off between splitting and undoing; its geometry was changed and must still come back. The comment should say so, because the omission could look like an oversight next to Execute.

With the filters gone, nothing else in Undo needs System.Linq, so that using directive can go as well. The opening description and the summary on _geometryStates both need to match the new rule: one says a snapshot is discarded only when no layer so far has changed, and the other should state that entries exist only for layers Execute changed. Leaving either as it is would invite someone to rebuild the cumulative logic.

Callers are unaffected. ctrlGradeDesign.cs builds the action from a target and the start and end coordinates and hands it to runAction, and neither the constructor nor the signatures of Execute and Undo move. Undo still returns true even when there is nothing to restore. That is a debatable choice, but whatever drives the undo history may rely on it, and it is a separate question from which layers are written to.

A test should pin down the order independence: one overlay crossed by the segment and one missed, in both orders, with an assertion that only the crossed one is restored. One way to observe this is to alter the missed overlay directly after Execute and confirm that Undo leaves that alteration alone. I would add a case with two crossed overlays of different types, both restored, and a case where the crossed layer is made inactive before Undo. A split that misses everything should still return false from Execute and leave Undo with nothing to write.

@@ -1,17 +1,16 @@
 /*
  * Cuts every active polygon and polyline overlay in a layer collection along the segment between
  * two points, as one undoable edit. Execute snapshots each qualifying layer's geometry before
- * cutting it and then calls its cut method with both points. A snapshot is discarded when no layer
- * so far has changed. Undo walks the collection by overlay type and restores every layer that
- * still has a snapshot. Layers that are inactive, null or neither polygon nor polyline overlays
- * are skipped and left untouched.
+ * cutting it and then calls its cut method with both points. A snapshot is kept only when that
+ * layer's own cut changed it. Undo walks the collection once and restores every layer that still
+ * has a snapshot, so layers that the cut left alone are not written to. Layers that are inactive,
+ * null or neither polygon nor polyline overlays are skipped by Execute and left untouched.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays.Models;
 using ScriptableActions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace ControlGradeDesign.Actions.Overlays
@@ -27,8 +26,8 @@
         protected Point _point2;
 
         /// <summary>
-        /// Geometry from before the last Execute, keyed by layer. Layers without an entry are not
-        /// touched by Undo.
+        /// Geometry from before the last Execute, keyed by layer. Only layers that Execute changed
+        /// have an entry. Layers without an entry are not touched by Undo.
         /// </summary>
         Dictionary<LayerVariables, GeometryState> _geometryStates = new Dictionary<LayerVariables, GeometryState>();
 
@@ -58,6 +57,9 @@
                     continue;
 
                 {
+                    // True only when this layer's own cut changed it, whatever earlier layers did.
+                    bool layerChanged = false;
+
                     // Polygon overlays are checked first, so a layer matching both types is cut
                     // only as a polygon overlay.
                     if (layer is PolygonOverlay polygonOverlay)
@@ -65,22 +67,22 @@
                         var state = polygonOverlay.GetGeometryState();
                         _geometryStates.Add(layer, state);
 
-                        // The non-short-circuit | makes the cut run even when anyChanged is
-                        // already true, and the result accumulates across layers.
-                        anyChanged = polygonOverlay.CutPolygons(_point1, _point2) | anyChanged;
+                        layerChanged = polygonOverlay.CutPolygons(_point1, _point2);
                     }
                     else if (layer is PolylineOverlay polylineOverlay)
                     {
                         var state = polylineOverlay.GetGeometryState();
                         _geometryStates.Add(layer, state);
 
-                        anyChanged = polylineOverlay.CutPolylines(_point1, _point2) | anyChanged;
+                        layerChanged = polylineOverlay.CutPolylines(_point1, _point2);
                     }
 
-                    // The flag is cumulative. Once one layer has changed, later layers keep their
-                    // snapshots even if their own cut changed nothing, and restoring those
-                    // snapshots leaves their geometry as it was.
-                    if (!anyChanged)
+                    // The snapshot has to be taken before the cut. It is kept only when this
+                    // layer's cut changed something, so Undo never writes to a layer that was
+                    // left alone, wherever that layer stands in the collection.
+                    if (layerChanged)
+                        anyChanged = true;
+                    else
                         _geometryStates.Remove(layer);
                 }
             }
@@ -91,23 +93,23 @@
 
         public override bool Undo()
         {
-            // Only layers still in the collection are restored. The Where filter and the cast in
-            // the foreach rely on the layer being a PolygonOverlay.
-            foreach (PolygonOverlay overlay in _layersCollection.Where(l => l is PolygonOverlay))
+            // Only layers still in the collection are restored. A layer made inactive since Execute
+            // is restored too, because its snapshot means that the cut changed it.
+            foreach (var layer in _layersCollection)
             {
                 GeometryState geometryState;
-                if (_geometryStates.TryGetValue(overlay, out geometryState))
+                if (layer == null || !_geometryStates.TryGetValue(layer, out geometryState))
+                    continue;
+
+                // The types are checked in the same order as in Execute, so a layer matching both
+                // is restored once, as the overlay type it was cut as.
+                if (layer is PolygonOverlay polygonOverlay)
                 {
-                    overlay.ApplyGeometryState(geometryState);
+                    polygonOverlay.ApplyGeometryState(geometryState);
                 }
-            }
-
-            foreach (PolylineOverlay overlay in _layersCollection.Where(l => l is PolylineOverlay))
-            {
-                GeometryState geometryState;
-                if (_geometryStates.TryGetValue(overlay, out geometryState))
+                else if (layer is PolylineOverlay polylineOverlay)
                 {
-                    overlay.ApplyGeometryState(geometryState);
+                    polylineOverlay.ApplyGeometryState(geometryState);
                 }
             }
 
